Every no-argument wrapper in the Zalrivia bridge (showMoreGames, showOtherGames, showNews, sendAppOfTheDay, showAsk4Rate, startAsk4Rate) looks up the Java class but never releases that reference. Only the string-taking methods clean up after themselves. Screens that call these wrappers repeatedly from the main thread keep piling class references into the JNI local reference table until it overflows. The same attach, lookup, call and cleanup sequence is also copied into every method, which is how the omission slipped in. All wrappers should release everything they create, and behave identically to callers.

Each public method of Zalrivia repeats the same sequence by hand. It attaches the current thread, calls FindClass with CN, looks up a static method ID by name and signature, optionally builds jvalue arguments from strings, and calls CallStaticVoidMethod. showAbout and logAppOfDayClick then delete their string references and the class reference. The other six methods stop right after the call. In showMoreGames, showOtherGames, showNews, sendAppOfTheDay, showAsk4Rate and startAsk4Rate, the jclass returned by FindClass is never passed to DeleteLocalRef.

That matters because of the comment already in showAbout: local references pile up while the thread stays attached. These wrappers are most likely called from Unity's main thread. That thread stays attached for the life of the app, so its local frame is never popped between calls. Every call to showNews, for example, leaves one more class reference behind. The local reference table has a fixed size, and a game that offers "more games" or "news" buttons on a menu it returns to often will eventually overflow it, which aborts the process. The two string methods already show the right pattern. The rest copied the lookup but not the cleanup.

The root cause is duplication. Eight methods each carry four to ten lines of nearly identical JNI plumbing, and they drifted apart. I could add DeleteLocalRef(cls) to each of the six leaking methods, but that only patches the symptom, and the next wrapper added would be just as easy to get wrong. I would rather have one private routine that does the whole sequence. Each public method then becomes a one-line call that names the Java method and passes its strings.

Every Java method this class reaches has the same shape: a static void method taking zero or more String parameters. So the helper can take the method name and a params string array. It builds the JNI signature from the number of strings, one "Ljava/lang/String;" per argument inside parentheses followed by ")V". It creates one Java string per argument, makes the call, deletes each string reference, and then deletes the class reference. I considered passing the signature in explicitly, as the current code does. That leaves the same room for a mismatch between the signature and the number of jvalues, though, and deriving it from the arguments rules that out for every method this class has. If a wrapper ever needs a non-String parameter or a return value, it can add its own path then. I don't want to generalise for a case that does not exist.

The signatures must come out exactly as they are today. With no strings, the builder yields "(" then ")V", which is "()V", and the jvalue array has length zero, just like the new jvalue[0] the no-argument methods pass now. For showAbout with a title and html, it yields "(Ljava/lang/String;Ljava/lang/String;)V", matching the literal in the current code, and args[0] and args[1] hold the title and html in that order. For logAppOfDayClick it yields "(Ljava/lang/String;)V", again identical. So the Java side sees the same lookups and the same arguments. The only observable difference is that the class reference is now always released.

A params call needs one check. logAppOfDayClick passes idstr, which is statically typed string, not string[]. C# therefore always uses the expanded form, and a null idstr becomes a one-element array holding null. NewStringUTF then gets null exactly as it does today, so the behaviour stays the same. The same holds for the title and html of showAbout. I keep the StringBuilder fully qualified as System.Text.StringBuilder so the file needs no new using line.

The public surface stays as it is. Every method keeps its name, parameters and return type, and showAbout, showAsk4Rate and startAsk4Rate keep their Obsolete attributes, so existing callers compile with the same warnings. The comments in showAbout about attaching and releasing local references move into the helper, where they now describe every call. The remark about empty jvalue arrays goes away along with the bodies it described. The header comment says only methods taking strings delete their local references. I update it to say that every reference made for a call, the class included, is released, because that is now true for all of them.

Each call still does its own FindClass and GetStaticMethodID. I leave that alone deliberately. Keeping global class references or cached method IDs would add state to a class whose header promises none, and that is a separate decision from fixing the leak. The same goes for pending Java exceptions after a failed lookup. The current code does not handle them, and the helper continues the same way rather than quietly swallowing errors that callers might be relying on to surface.

Edge cases: an empty string is still converted to an empty Java string, since nothing in the helper branches on length. The loop that deletes references walks args.Length, which equals the number of strings passed, so it deletes exactly the references it created. With zero arguments it deletes only the class. The order is strings first, then the class, which matches what showAbout does today.

A test on device should call showNews or showMoreGames many times in a loop from the main thread, enough to exceed the local reference table, and check that the process survives. Under the current code that loop eventually aborts. A second check should confirm that showAbout and logAppOfDayClick still reach their Java methods with the same strings. That shows the derived signatures match the old literal ones.

@@ -2,7 +2,8 @@
  * Static wrappers forward calls from C# to static methods of the Java class named by CN through
  * Unity's AndroidJNI. Each method attaches the current thread to the JVM, looks up the class and
  * the method ID by name and JNI signature, then invokes it. Methods that take strings first create
- * Java strings and delete those local references after the call. No state is kept between calls.
+ * Java strings; every local reference made for a call, the class included, is deleted after it.
+ * No state is kept between calls.
  */
 using UnityEngine;
 
@@ -14,81 +15,70 @@
 		/// A JNI class path uses slashes rather than dots, as FindClass expects.
 		/// </summary>
 		private const string CN = "up/Zalrivia";
-		
-		[System.Obsolete("Use native code instead")]
-		public static void showAbout(string title, string html) {
+
+		/// <summary>
+		/// Calls a static void method of CN whose parameters are all Strings. The JNI signature is
+		/// built from the number of arguments, and every local reference made here is released.
+		/// </summary>
+		private static void callStatic(string name, params string[] strArgs) {
 			// Attaching lets the JNI calls below work even when called from a thread the JVM does
 			// not yet know.
 			AndroidJNI.AttachCurrentThread();
 			var cls = AndroidJNI.FindClass(CN);
-			// The signature must match the Java method exactly, two String parameters and a void
+			// The signature must match the Java method exactly, one String per argument and a void
 			// return, or the lookup finds no method.
-			var method = AndroidJNI.GetStaticMethodID(cls, "showAbout", "(Ljava/lang/String;Ljava/lang/String;)V");
-			jvalue [] args = new jvalue[2];
-			args[0].l = AndroidJNI.NewStringUTF(title);
-			args[1].l = AndroidJNI.NewStringUTF(html);
+			var sig = new System.Text.StringBuilder("(");
+			for (int i = 0; i < strArgs.Length; i++) {
+				sig.Append("Ljava/lang/String;");
+			}
+			sig.Append(")V");
+			var method = AndroidJNI.GetStaticMethodID(cls, name, sig.ToString());
+			jvalue [] args = new jvalue[strArgs.Length];
+			for (int i = 0; i < strArgs.Length; i++) {
+				args[i].l = AndroidJNI.NewStringUTF(strArgs[i]);
+			}
 			AndroidJNI.CallStaticVoidMethod(cls, method, args);
-			// Releasing the local references after the call keeps them from piling up while the
-			// thread stays attached.
-			AndroidJNI.DeleteLocalRef(args[0].l);
-			AndroidJNI.DeleteLocalRef(args[1].l);
-			AndroidJNI.DeleteLocalRef(cls);
-		}
-		
-		public static void showMoreGames() {
-			AndroidJNI.AttachCurrentThread();
-			var cls = AndroidJNI.FindClass(CN);
-			var method = AndroidJNI.GetStaticMethodID(cls, "showMoreGames", "()V");
-			// No-argument methods pass an empty jvalue array to match the "()V" signature.
-			AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
-		}
-		
-		public static void showOtherGames() {
-			AndroidJNI.AttachCurrentThread();
-			var cls = AndroidJNI.FindClass(CN);
-			var method = AndroidJNI.GetStaticMethodID(cls, "showOtherGames", "()V");
-			AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
-		}
-		
-		public static void showNews() {
-			AndroidJNI.AttachCurrentThread();
-			var cls = AndroidJNI.FindClass(CN);
-			var method = AndroidJNI.GetStaticMethodID(cls, "showNews", "()V");
-			AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
-		}
-
-		public static void sendAppOfTheDay() {
-			AndroidJNI.AttachCurrentThread();
-			var cls = AndroidJNI.FindClass(CN);
-			var method = AndroidJNI.GetStaticMethodID(cls, "sendAppOfTheDay", "()V");
-			AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
-		}
-		
-		public static void logAppOfDayClick(string idstr) {
-			AndroidJNI.AttachCurrentThread();
-			var cls = AndroidJNI.FindClass(CN);
-			var method = AndroidJNI.GetStaticMethodID(cls, "logAppOfDayClick", "(Ljava/lang/String;)V");
-			jvalue [] args = new jvalue[1];
-			args[0].l = AndroidJNI.NewStringUTF(idstr);
-			AndroidJNI.CallStaticVoidMethod(cls, method, args);
-			AndroidJNI.DeleteLocalRef(args[0].l);
+			// Releasing the local references after the call, the class included, keeps them from
+			// piling up while the thread stays attached.
+			for (int i = 0; i < args.Length; i++) {
+				AndroidJNI.DeleteLocalRef(args[i].l);
+			}
 			AndroidJNI.DeleteLocalRef(cls);
 		}
 		
 		[System.Obsolete("Use native code instead")]
+		public static void showAbout(string title, string html) {
+			callStatic("showAbout", title, html);
+		}
+		
+		public static void showMoreGames() {
+			callStatic("showMoreGames");
+		}
+		
+		public static void showOtherGames() {
+			callStatic("showOtherGames");
+		}
+		
+		public static void showNews() {
+			callStatic("showNews");
+		}
+
+		public static void sendAppOfTheDay() {
+			callStatic("sendAppOfTheDay");
+		}
+		
+		public static void logAppOfDayClick(string idstr) {
+			callStatic("logAppOfDayClick", idstr);
+		}
+		
+		[System.Obsolete("Use native code instead")]
 		public static void showAsk4Rate() {
-			AndroidJNI.AttachCurrentThread();
-			var cls = AndroidJNI.FindClass(CN);
-			var method = AndroidJNI.GetStaticMethodID(cls, "showAsk4Rate", "()V");
-			AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
+			callStatic("showAsk4Rate");
 		}
 		
 		[System.Obsolete("Use native code instead")]
 		public static void startAsk4Rate() {
-			AndroidJNI.AttachCurrentThread();
-			var cls = AndroidJNI.FindClass(CN);
-			var method = AndroidJNI.GetStaticMethodID(cls, "startAsk4Rate", "()V");
-			AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
+			callStatic("startAsk4Rate");
 		}
 	}
 }
